Syncing an address should update its existing Outlook contact rather than add a second one, but matching the existing contact is fragile in two cases. Names that differ only by surrounding blanks or letter case (for example "Meier " against "Meier") do not match, so a duplicate contact appears. An address with no first name, last name or company matches the first contact whose name fields happen to be empty, and that unrelated contact gets overwritten. Such addresses should instead be recognised by their e-mail address, or get a contact of their own.

CreateOrUpdateContact asks FindContact for an existing contact and creates a new one only when none comes back. FindContact walks folder.Items and returns the first ContactItem whose FirstName, LastName and CompanyName each pass SameText against the dto. SameText only maps null to string.Empty and then compares with ==, so the match is exact down to every character.

That causes two problems. The first is duplicates. The synced data and Outlook do not always agree on trailing blanks or capitalisation. A name typed as "Meier " at the source and stored as "Meier" in Outlook, or edited there to a different case, no longer counts as the same person, and the sync adds another contact. The second is worse. When the dto has no first name, last name or company at all, all three comparisons reduce to "is this contact's field empty". The loop then returns whatever nameless contact comes first, for instance one holding only a phone number that the user created by hand. Every field of that contact is then overwritten with the address data.

For the comparison I make SameText trim both sides after the null mapping and compare with StringComparison.OrdinalIgnoreCase. Ordinal ignore-case is enough for names and e-mail addresses and avoids culture surprises. The values written to the contact stay exactly as the dto delivers them. Only the identification becomes tolerant. That needs a using System for StringComparison. The file uses no type name that would clash with the Outlook namespace.

For the identity-less case, the dto can carry other fields that would pick out the right contact. The telephone number is a weak key, but Email1Address is the natural one. So FindContact first checks whether any of the three identity fields is non-blank, where blank means null, empty or only whitespace, using a small IsBlank helper built on the same normalisation. If one is non-blank, matching works as before, now tolerant. If all three are blank, the only contact that qualifies is one that is itself nameless and companyless and whose Email1Address equals the dto's. If the e-mail is blank as well, FindContact returns null at once, and CreateOrUpdateContact creates a fresh contact. That can still repeat on later syncs, but it never destroys an unrelated entry. I prefer that to throwing, because the wizard page and the tests call CreateOrUpdateContact directly and probably do not expect an exception for incomplete addresses.

Two examples. A dto with FirstName "Anna", LastName "Meier " and a null Company, against an existing contact with "Anna", "Meier" and an empty company. Today "Meier" == "Meier " is false, so a second contact is created. Afterwards both values normalise to "Meier", and the existing contact is updated. A dto with all three name fields null and an e-mail set, against a folder whose first contact has only a fax number. Today that contact is returned and overwritten. Afterwards it is skipped because its Email1Address is empty, and a new contact is created, or a nameless contact with the same e-mail is updated on the next sync.

The comment on CreateOrUpdateContact has to describe the new rule, and the comment on SameText has to mention that blanks and case are ignored. Callers see no signature change. Only which contact gets updated differs, and only in the cases above. Tests should cover these. Names differing only by surrounding spaces or case map to one contact. An identity-less dto never overwrites a nameless contact with a different or missing e-mail. Two syncs of the same identity-less dto with an e-mail give a single contact. Whitespace-only name fields count as blank.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Office.Interop.Outlook;
 
 namespace BPNOutlookSync.Model
@@ -15,7 +16,9 @@
 
         /// <summary>
         /// Updates the contact with the same first name, last name and company, or creates one,
-        /// so that syncing an address again adds no second contact.
+        /// so that syncing an address again adds no second contact. An address without name and
+        /// company is matched by its e-mail address instead; without that either, it always gets
+        /// a new contact rather than overwriting an unrelated nameless one.
         /// </summary>
         public void CreateOrUpdateContact(OutlookKontaktDto dto)
         {
@@ -39,22 +42,43 @@
 
         protected ContactItem FindContact(MAPIFolder folder, OutlookKontaktDto dto)
         {
+            bool hasIdentity = !IsBlank(dto.FirstName) || !IsBlank(dto.LastName) || !IsBlank(dto.Company);
+            if (!hasIdentity && IsBlank(dto.EmailAddress)) return null;
+
             foreach (object item in folder.Items)
             {
                 ContactItem contact = item as ContactItem;
-                if (contact != null && SameText(contact.FirstName, dto.FirstName)
-                    && SameText(contact.LastName, dto.LastName) && SameText(contact.CompanyName, dto.Company))
+                if (contact == null) continue;
+                if (hasIdentity)
+                {
+                    if (SameText(contact.FirstName, dto.FirstName) && SameText(contact.LastName, dto.LastName)
+                        && SameText(contact.CompanyName, dto.Company))
+                        return contact;
+                }
+                else if (IsBlank(contact.FirstName) && IsBlank(contact.LastName) && IsBlank(contact.CompanyName)
+                    && SameText(contact.Email1Address, dto.EmailAddress))
                     return contact;
             }
             return null;
         }
 
         /// <summary>
-        /// A field the dto leaves null matches a contact's empty one.
+        /// A field the dto leaves null matches a contact's empty one. Surrounding blanks and
+        /// case are ignored, as Outlook and the source may store them differently.
         /// </summary>
         private bool SameText(string a, string b)
         {
-            return (a ?? string.Empty) == (b ?? string.Empty);
+            return string.Equals(Normalize(a), Normalize(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsBlank(string s)
+        {
+            return Normalize(s).Length == 0;
+        }
+
+        private string Normalize(string s)
+        {
+            return (s ?? string.Empty).Trim();
         }
 
         private Microsoft.Office.Interop.Outlook.Application outlookApp;
